When the backgrounder log environment is set up, used or torn down, it tells the operator nothing. If setup ends with no log file finders, the agent carries on and never collects a backgrounder log, with no hint why. If the file history cannot be opened or released, the exception surfaces without saying which tracking key was involved. Please make these situations visible in the agent's log, along with the normal outcome of setup, the size of each batch and the release. Results, thrown exceptions and how often the message sequence is read must stay as they are.

The constructor passes its logger to the log splitter, but the environment itself never writes anything. It stores whatever finders the splitter returns, asks the serializer factory for a file history under the tracking key, and finishes. CreateBatches wraps the messages and returns, and Dispose forwards to the serializer. Each step is fine when all goes well, yet none leaves a trace that helps when backgrounder data fails to show up.

The worst gap is the empty finder list. Nothing in the constructor looks at the size of the list, so an environment with zero finders is built exactly like one with four. No exception follows, because an empty list is perfectly valid; there is simply no file to read. Someone investigating missing data has to guess whether the logs were never found, never parsed or never sent. With zero finders I want a warning, and with four a debug line giving the count of 4.

I choose warning level for the empty case because collecting from these finders is the reason the environment exists. It may be legitimate on a machine that runs no backgrounder, so it should not be an error and must not stop construction. The ordinary count goes to debug, since it probably interests only someone already tracing a problem. Whether the warning recurs depends on how often an environment is built, which is still worth checking.

The second gap is the tracking key. The constructor reads it through a virtual property, and BackgrounderGraphLogEnvironment derives from this class, so the key in play need not be the base one. When the factory throws today, the exception passes straight through, and nothing at this level says which key was being opened. I will catch it, log it together with the key, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace.

To name the key reliably I want to read the property once and keep the value in a private field. Reading it again in Dispose would usually give the same string, but an override is free to compute its value, and then the release message could name a key that was never opened. A single read in the constructor also matches the present behaviour, where the property is evaluated exactly once there, after the finders are built. That ordering matters to any override, so the read stays after the splitter call and after the null check on the factory.

That null check needs a little care. Today it is chained directly into the call to Create. If the whole expression moved inside the try block, a missing factory would be reported as a failure to open the file history, which is misleading. So the check comes first, outside the try, and only Create is covered. A null factory therefore still fails through the same guard at the same stage, with no extra message about the history. I add no similar catch around the splitter, because there is no key to contribute at that point and the exception already speaks for itself.

For batches the useful fact is the message count, but the parameter is an IEnumerable and may be lazy. Calling Count() from LINQ could run the sequence an additional time, repeating work or even exhausting a one-shot source before the batch sees it. I will therefore ask only whether the sequence is already an ICollection and use its Count if so. A list of three messages logs a size of 3, and an empty list logs 0, which is worth seeing because a batch is still produced for it. An iterator logs that the size is unknown and is not touched. A null argument also takes the unknown branch and reaches the batch constructor as it does now.

Dispose gets the same treatment as opening. Suppose the key is "nightly" and the serializer throws while being released: at present the exception leaves with no mention of "nightly", whereas afterwards an error entry carries both the key and the exception before it is rethrown. On success a debug line confirms the release, written only after the call returns, so it never claims something that did not happen. The logger is not owned by this class, so it is used but not disposed.

The summary at the top of the file describes what construction and disposal do, so it should also say what gets logged and that serializer failures are passed on unchanged. The constructor signature and the public members keep their shape, so the code that builds this environment, and the graph variant derived from it, should need no adjustment.

Tests should pin the warning for an empty finder list and the debug count for a populated one. A factory that throws should produce one error entry containing the key and let the very same exception instance escape, and likewise for a serializer that throws on release. For batches, the most valuable test passes an iterator that counts its own enumerations and checks that CreateBatches adds none through its logging, while the returned array still holds exactly one batch. A list of three should report 3.

@@ -4,6 +4,9 @@
  * asks a BackgrounderLogSplitter for the log file finders, and creates the file history serializer
  * under the tracking key. After that, CreateParser and CreateBatches only read that stored state,
  * and Dispose releases the serializer.
+ * These steps are traced through the logger: how many finders were built, which tracking key the
+ * file history was opened and released under, and the size of each batch when it is already known.
+ * Failures of the serializer are logged with that key and then passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,36 @@
             var logSplitter = new BackgrounderLogSplitter(this._serverInfo, this._fileSystem, this._logger);
 
             this.LogFileFinders = logSplitter.SplitLogs();
+            if (this.LogFileFinders.Count == 0)
+            {
+                // Nothing fails in this case: the environment is valid, it just has no file to read.
+                this._logger.LogWarning("No backgrounder log file finders were built; there are no backgrounder logs to collect.");
+            }
+            else
+            {
+                this._logger.LogDebug("Built {FinderCount} backgrounder log file finder(s).", this.LogFileFinders.Count);
+            }
+
+            var checkedFactory = serializerFactory.AgainstNull(nameof(serializerFactory));
+
             // Runs after the finders are built and reads the virtual TrackingFileKey, so an
             // override of that property changes the key the file history is stored under.
-            this.FileHistorySerializer = serializerFactory.AgainstNull(nameof(serializerFactory)).Create(this.TrackingFileKey);
+            // It is read once and kept, so that every message names the key really used.
+            this._trackingKey = this.TrackingFileKey;
+            try
+            {
+                this.FileHistorySerializer = checkedFactory.Create(this._trackingKey);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(
+                    ex,
+                    "Failed to open the backgrounder file history under tracking key '{TrackingKey}'.",
+                    this._trackingKey);
+                throw;
+            }
+
+            this._logger.LogDebug("Opened the backgrounder file history under tracking key '{TrackingKey}'.", this._trackingKey);
         }
 
         #endregion
@@ -56,6 +86,9 @@
 
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
+
+        // The value TrackingFileKey had when the file history was opened; used in log messages.
+        private readonly string _trackingKey;
 
         #region Properties
 
@@ -81,6 +114,18 @@
         /// </summary>
         public IEnumerable<BackgroundJobLogMessageBatch> CreateBatches(IEnumerable<BackgroundJobLogMessage> messages)
         {
+            // messages may be a lazy sequence, and counting it here could run it an extra time, so
+            // the size is reported only when the sequence already knows it.
+            var knownMessages = messages as ICollection<BackgroundJobLogMessage>;
+            if (knownMessages != null)
+            {
+                this._logger.LogDebug("Creating a backgrounder batch of {MessageCount} message(s).", knownMessages.Count);
+            }
+            else
+            {
+                this._logger.LogDebug("Creating a backgrounder batch of unknown size.");
+            }
+
             return new[]
             {
                 new BackgroundJobLogMessageBatch(this._agentKey, messages)
@@ -96,7 +141,20 @@
         /// </summary>
         public void Dispose()
         {
-            this.FileHistorySerializer.Dispose();
+            try
+            {
+                this.FileHistorySerializer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(
+                    ex,
+                    "Failed to release the backgrounder file history under tracking key '{TrackingKey}'.",
+                    this._trackingKey);
+                throw;
+            }
+
+            this._logger.LogDebug("Released the backgrounder file history under tracking key '{TrackingKey}'.", this._trackingKey);
         }
 
         #endregion
